Transform Direction gives wrong results when the direction and the result name the same BlueVector3 variable, for example "Cube", "*dir", "*dir". Every update takes the world direction written by the previous one as if it were local and rotates it again, so the value spins even though the object stands still.

With one variable in both places, the result should be the original local direction expressed in world space, following the object's current rotation. If something else writes a new value into that variable, that value should count as the new local direction. Setups with separate variables or a literal direction must behave as they do today.

While the flag is true, OnUpdate reads `_directionVec.Value`, passes it through the object's `TransformDirection` and stores the outcome in `_resultVec.Value`. That is correct as long as the two fields are different containers. The comment on the direction field says that a "*name" replaces it with the shared variable, and the one on the result field says that it must end up as a shared variable too. If both parameters carry the same name, both fields therefore probably refer to one and the same object.

In that setup the write at the end of one update destroys the input of the next. The variable starts out holding a local direction, and after the first pass it holds a world direction. The second pass cannot tell the difference and treats the world direction as local again. The action is meant to run on every update, so the error does not stay at one extra rotation but grows with the number of updates.

The example already used in the comment shows it well. Take an object rotated 90° about y and a variable holding (0, 0, 1). The first pass writes (1, 0, 0), which is right. The second reads (1, 0, 0) and writes (0, 0, -1), the third writes (-1, 0, 0), and the fourth is back at (0, 0, 1), apart from rounding. The object has not moved, yet the variable goes round in steps of a quarter turn. With the new lines the first pass also writes (1, 0, 0), but the second finds that value untouched, goes back to the remembered (0, 0, 1) and writes (1, 0, 0) again, and so does every pass after it.

One option is to refuse the setup during parsing. ParaParser already returns a bool, so it would be easy to do. But converting a direction in place is a reasonable thing to ask for, its first result is correct today, and refusing it would break blueprints that load now. I would rather make the setup mean what its author most likely intends.

Another option is to convert only once when both names match. That stops the spinning, but it loses what the header promises, namely that the result follows the object's current rotation. If the object turns from 90° to 180° about y, a single conversion leaves (1, 0, 0) in the variable, while the right answer is then (0, 0, -1). So I need to keep the local direction and convert it afresh on each pass.

Taking a copy of the direction at parse time is not enough either. The header describes the direction as something read at each update, and another action may well change the variable while this one runs. A copy taken early would ignore such a change and overwrite it. It would also miss a value that is put into the variable after parsing but before the first run.

What remains is to remember two things after each write in place: the local direction that went in and the value that came out. On the next pass I compare the variable with the remembered output. If they match, nobody has touched it and the remembered local direction still applies. If they differ, someone has stored a new value and I read it as a new local direction. For instance, if another action writes (1, 0, 0) over a last output of (0, 0, -1), the next pass converts (1, 0, 0) as local.

The comparison has to be exact. In Unity the `==` operator on Vector3 accepts vectors that are nearly equal, which would make a very small deliberate change look like no change at all. `Equals` compares the components themselves, so I use that. I also read the remembered output back from `_resultVec.Value` after the write, so that the comparison is made against what the variable really holds.

There is one ambiguity I accept. If another action writes exactly the value that this action wrote last, the two cases cannot be told apart by value, and the remembered direction is used. Distinguishing them would take some notice of writes from the variable itself, which is beyond this class. Likewise, two separate actions that both convert the same variable in place will still feed each other, because each sees the other's output as a new value.

Whether the setup is in place I decide by comparing the two references, and I do it when it is needed instead of storing a flag. A stored flag could go stale if parsing replaced one field and then failed on a later parameter. The reference comparison always describes the fields as they are. For a literal direction the field is normally this instance's own container, so the comparison is false, and the direction is read straight from `_directionVec.Value` as before.

Init reads the flag and calls OnUpdate, and I deliberately do not clear the memory there. If Init runs again while the variable still holds the last output, clearing it would turn that world direction into a local one and bring back a single step of the same error. If the variable has been given a different value in the meantime, the comparison notices that by itself. The same reasoning covers a spell in which the flag is false: nothing is written, the remembered pair stays valid, and the next active pass continues from it.

A successful ParaParser call is different. It sets up which variables the action works on, and a pair remembered for earlier ones has no meaning for the new ones. An accidental match between an old output and a new variable's value would produce a puzzling result. So I drop the memory just before it returns true, and the first pass afterwards takes the variable's current value as the local direction.

The order inside OnUpdate matters a little as well. The local direction is fetched first, then converted and written, and only then is the pair remembered. If the conversion throws, for example because the object has been destroyed, neither the variable nor the memory has changed, so the two still agree. The comments need to follow too: the header, both field summaries and the ParaParser summary should say that one variable may serve both roles and what its value then means.

A test should use an object at 90° about y and one variable holding (0, 0, 1) in both places, run several updates, and expect (1, 0, 0) after each within a small tolerance. It should then turn the object to 180° and expect (0, 0, -1), and after that write (1, 0, 0) into the variable and expect (-1, 0, 0). Switching the flag off and on again between updates should change nothing. A last case with two separate variables should confirm that the direction variable keeps its value and that the result is the plain conversion of it.

@@ -4,7 +4,9 @@
  * BlueVector3 variable) and the result variable. Init reads the bool state and computes once,
  * Active only refreshes the flag, and each OnUpdate call computes again while it is true. Because
  * the object and the direction are read at each update, the result follows the object's current
- * rotation.
+ * rotation. The direction and the result may be the same variable. The action then remembers the
+ * local direction behind its last result, so that it does not rotate its own output again, and
+ * takes any other value found in the variable as a new local direction.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,8 @@
         private BlueGameObject _blueObj = new BlueGameObject();
         /// <summary>
         /// A literal is stored in this instance, while a "*name" replaces it with the shared
-        /// variable.
+        /// variable. That variable can be the result variable as well, so read the direction
+        /// through GetLocalDirection.
         /// </summary>
         private BlueVector3 _directionVec = new BlueVector3();
         /// <summary>
@@ -28,11 +31,29 @@
         /// leaves this action.
         /// </summary>
         private BlueVector3 _resultVec = new BlueVector3();
+        /// <summary>
+        /// True once a result has been written in place, which makes the two vectors below valid.
+        /// </summary>
+        private bool _hasResult = false;
+        /// <summary>
+        /// The local direction that produced _lastResult. The variable itself no longer holds it
+        /// after a write in place.
+        /// </summary>
+        private Vector3 _localDirection = Vector3.zero;
+        /// <summary>
+        /// The world direction last written in place. While the variable still holds it, nobody
+        /// else has stored a new direction there.
+        /// </summary>
+        private Vector3 _lastResult = Vector3.zero;
 
         public Blue_Action_Transform_Direction() {
             base.AddType(typeof(bool));
         }
 
+        /// <summary>
+        /// Keeps a remembered local direction: if Init runs again, the variable may still hold the
+        /// last result, which must not be taken for a local direction.
+        /// </summary>
         public override void Init(StateVariable state_variable) {
             _switch = (bool)StateVar.GetValue();
             OnUpdate();
@@ -44,18 +65,54 @@
 
         /// <summary>
         /// TransformDirection applies only rotation, not position or scale: for an object rotated
-        /// 90° about y, local (0, 0, 1) becomes world (1, 0, 0).
+        /// 90° about y, local (0, 0, 1) becomes world (1, 0, 0). It stays (1, 0, 0) on later
+        /// updates, even if the direction and the result are the same variable.
         /// </summary>
         public override void OnUpdate() {
             if (_switch)
             {
-                _resultVec.Value = _blueObj.Value.transform.TransformDirection(_directionVec.Value);
-            }
+                Vector3 local_direction = GetLocalDirection();
+                _resultVec.Value = _blueObj.Value.transform.TransformDirection(local_direction);
+                if (IsInPlace())
+                {
+                    // Remembered only after the write, so that it always matches the variable.
+                    _localDirection = local_direction;
+                    _lastResult = _resultVec.Value;
+                    _hasResult = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the direction and the result are the same variable, so that each write
+        /// replaces the direction.
+        /// </summary>
+        private bool IsInPlace()
+        {
+            return object.ReferenceEquals(_directionVec, _resultVec);
+        }
+
+        /// <summary>
+        /// Returns the direction to convert. In place, the variable holds the last result until
+        /// something else writes to it, and until then the remembered local direction applies.
+        /// </summary>
+        private Vector3 GetLocalDirection()
+        {
+            Vector3 current = _directionVec.Value;
+            // Equals compares exactly, while == would also accept a slightly different vector and
+            // so miss a small change made by another action.
+            if (IsInPlace() && _hasResult && current.Equals(_lastResult))
+            {
+                return _localDirection;
+            }
+            return current;
         }
 
         /// <summary>
         /// Expects the object, the direction and the result variable, e.g. "Cube", "0,0,1",
-        /// "*worldDir".
+        /// "*worldDir". The direction and the result may name the same variable, e.g. "Cube",
+        /// "*dir", "*dir". Its value at the first update is then the local direction, and so is
+        /// any value that something else writes into it later.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
@@ -155,6 +212,9 @@
                 Debug.LogError("TRANSFORM_DIRECTION|相对坐标方向转世界坐标方向 响应中，传入参数格式错误" + para_array[2] + "，不存在该BlueVector3变量！");
                 return false;
             }
+            // A direction remembered for the variables of an earlier call says nothing about the
+            // ones found now.
+            _hasResult = false;
             return true;
         }
     }
